The record tests only ever move sub-records up. MoveDown is called once, and only where it is expected to do nothing. Nothing checks that it actually swaps a record with the next one of the same Satzart, or that it renumbers. Nothing checks whether it raises the same tree notifications as MoveUp. Record paths are checked for one record in one situation only. Removal is checked for a single group. The tests should pin down moving down, the group boundaries in both directions, and paths and numbering across both Satzart groups, so that regressions there are caught.

The sorted-parent test builds a 700 parent with three sub-records: b of type 710.02, and a1 and a2 of type 710.01. It checks that they come out grouped as a1, a2, b with indices 1, 2, 1. It then calls MoveUp(b) and MoveDown(a2) and expects no change. It calls MoveUp(a2) and expects a2, a1, b, with a1's path ending in index 2. Finally it removes a2 and checks that a1 is back to index 1 and that a2 has lost its parent.

MoveDown therefore appears exactly once, in the one case where it must do nothing. If MoveDown were broken and never moved anything, or if it moved the record past the end of its group, no test would notice as long as it left a2 alone. The change-notification test has the same gap. It pins down that a move announces VisibleSubRecords twice, but only for MoveUp. That is the gap I want to close.

The group boundaries are only half covered too. The test checks that the last 710.01 record cannot move down into 710.02 and that the first 710.02 record cannot move up into 710.01. It never checks the outer ends of the list. So I add MoveUp(a1) and MoveDown(b) to the block of moves that change nothing. a1 is first in the list and b is last. After those four calls I also check the indices again, still 1, 2, 1. That matters because a move that only renumbers, without reordering, would otherwise slip through. The comment above that block has to grow to cover the two extra calls.

For paths, only a1 is checked, and only after a swap. Right after the three inserts, I check a2's path and b's path. a2 should give "700:1/710.01:2". b should give "700:1/710.02:1", which shows that numbering restarts per Satzart in the path as well, not only in Index. These strings follow the format the existing assertion already uses: Satzart:Index pairs joined by '/'.

At the end of the sorted test, a2 has just been removed. I add a check that the list is now a1, b and that b keeps index 1 and its path. Removing a record from one group must not disturb the numbering of the other group.

For MoveDown itself I add a separate test, rather than growing the existing one further. The existing test leaves the list in a state that has already been moved and shrunk, and a clean setup is easier to read. The new test inserts a1, a2 and a3 of type 710.01 and then b of type 710.02. The existing test shows that records of the same Satzart keep their insertion order, so the start is a1, a2, a3, b.

Walking through that example:
- The first MoveDown(a1) must give a2, a1, a3, b. a1's path becomes "700:1/710.01:2".
- The second must give a2, a3, a1, b, with indices 1, 2, 3, 1 in list order.
- The third must change nothing, because a1 is now the last 710.01 record and must not cross into the 710.02 group. b's path stays "700:1/710.02:1".

Today none of these expectations is stated anywhere. With the new test, a MoveDown that does nothing fails on the first step. One that skips the group check fails on the last.

For notifications I add a small test modelled on the existing one. It uses two 710.01 records and a counter on VisibleSubRecords. After the two inserts the count is 2, as the existing test already establishes. After MoveDown(a1) the list must read a2, a1 and the count must be 4, the same two announcements a MoveUp produces. I deliberately leave out any count for a move that changes nothing. The existing lines say nothing about whether a no-op move announces, and I do not want to invent a rule the code has never promised.

I considered turning the round-trip test into a theory with more input lines. I decided against it. The trailing-separator behaviour shown there, three empty fields collapsing to one semicolon, is specific enough that guessing further cases would pin down behaviour nobody has stated. The move, numbering and path expectations, by contrast, follow directly from what the existing assertions already promise for MoveUp.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Everything new calls only members the file already uses: RecordInformation.Create, InsertSubRecord, MoveUp, MoveDown, RemoveSubRecord, GetRecordPath, SubRecords, Index and PropertyChanged. No new using directive is needed, because System.Linq and Xunit are already imported. The header comment gains a mention of record paths, since the file now checks them explicitly.

@@ -1,9 +1,9 @@
 /*
  * Checks the record classes on records built by RecordInformation.Create from semicolon-separated
  * lines whose first field is the Satzart. The tests cover reading fields and writing them back,
- * solving an empty expression, and how a sorted parent orders, numbers, moves and removes
- * sub-records. They also check which PropertyChanged notifications those changes raise for the
- * tree.
+ * solving an empty expression, and how a sorted parent orders, numbers, moves (up and down) and
+ * removes sub-records, including the record paths that follow from that numbering. They also
+ * check which PropertyChanged notifications those changes raise for the tree.
  */
 using System.Linq;
 using VDI3805.Records;
@@ -59,16 +59,23 @@
             // is 1.
             Assert.Equal(new[] { a1, a2, b }, parent.SubRecords);
             Assert.Equal(new int?[] { 1, 2, 1 }, parent.SubRecords.OfType<Vdi3805RecordIndexed>().Select(r => r.Index));
+            // The paths use the same per-Satzart numbering, so b is the first 710.02 record.
+            Assert.Equal("700:1/710.01:2", a2.GetRecordPath());
+            Assert.Equal("700:1/710.02:1", b.GetRecordPath());
 
             // A 710.01 record is expected to refuse a 710.02 sub-record by throwing
             // RecordStructureException.
             Assert.Throws<RecordStructureException>(() => a1.InsertSubRecord(RecordInformation.Create<Vdi3805RecordIndexed>("710.02", "700")));
 
             // Moving b up or a2 down is expected to change nothing: b stays behind the 710.01
-            // group, and a2 is already the last record of that group.
+            // group, and a2 is already the last record of that group. Moving a1 up or b down
+            // changes nothing either, as they are the first and the last record of the list.
             parent.MoveUp(b);
             parent.MoveDown(a2);
+            parent.MoveUp(a1);
+            parent.MoveDown(b);
             Assert.Equal(new[] { a1, a2, b }, parent.SubRecords);
+            Assert.Equal(new int?[] { 1, 2, 1 }, parent.SubRecords.OfType<Vdi3805RecordIndexed>().Select(r => r.Index));
 
             parent.MoveUp(a2);
             // Swapping a2 ahead of a1 renumbers both, so a1's path, made of Satzart:Index pairs
@@ -80,6 +87,38 @@
             // Removing a2 renumbers a1 back to 1 and clears a2's parent.
             Assert.Equal(1, a1.Index);
             Assert.Null(a2.ParentRecord);
+            // The 710.02 group is not affected by a removal from the 710.01 group.
+            Assert.Equal(new[] { a1, b }, parent.SubRecords);
+            Assert.Equal(1, b.Index);
+            Assert.Equal("700:1/710.02:1", b.GetRecordPath());
+        }
+
+        [Fact]
+        public void MoveDownSwapsWithTheNextRecordOfTheSameSatzart()
+        {
+            var parent = RecordInformation.Create<Vdi3805RecordSorted>("700;1", "110");
+            var a1 = RecordInformation.Create<Vdi3805RecordIndexed>("710.01", "700");
+            var a2 = RecordInformation.Create<Vdi3805RecordIndexed>("710.01", "700");
+            var a3 = RecordInformation.Create<Vdi3805RecordIndexed>("710.01", "700");
+            var b = RecordInformation.Create<Vdi3805RecordIndexed>("710.02", "700");
+            parent.InsertSubRecord(a1);
+            parent.InsertSubRecord(a2);
+            parent.InsertSubRecord(a3);
+            parent.InsertSubRecord(b);
+
+            // Moving a1 down twice walks it to the end of the 710.01 group, and the indices follow
+            // the new order.
+            parent.MoveDown(a1);
+            Assert.Equal(new[] { a2, a1, a3, b }, parent.SubRecords);
+            Assert.Equal("700:1/710.01:2", a1.GetRecordPath());
+            parent.MoveDown(a1);
+            Assert.Equal(new[] { a2, a3, a1, b }, parent.SubRecords);
+            Assert.Equal(new int?[] { 1, 2, 3, 1 }, parent.SubRecords.OfType<Vdi3805RecordIndexed>().Select(r => r.Index));
+
+            // A third move is expected to change nothing: a1 does not cross into the 710.02 group.
+            parent.MoveDown(a1);
+            Assert.Equal(new[] { a2, a3, a1, b }, parent.SubRecords);
+            Assert.Equal("700:1/710.02:1", b.GetRecordPath());
         }
 
         [Fact]
@@ -102,5 +141,24 @@
             parent.RemoveSubRecord(a1);
             Assert.Equal(5, announced);
         }
+
+        [Fact]
+        public void MoveDownIsAnnouncedLikeMoveUp()
+        {
+            var parent = RecordInformation.Create<Vdi3805RecordSorted>("700;1", "110");
+            var a1 = RecordInformation.Create<Vdi3805RecordIndexed>("710.01", "700");
+            var a2 = RecordInformation.Create<Vdi3805RecordIndexed>("710.01", "700");
+            var announced = 0;
+            parent.PropertyChanged += (s, e) => { if (e.PropertyName == "VisibleSubRecords") announced++; };
+
+            parent.InsertSubRecord(a1);
+            parent.InsertSubRecord(a2);
+            Assert.Equal(2, announced);
+            // Moving a1 down swaps it with a2 and, like a move up, announces VisibleSubRecords
+            // twice.
+            parent.MoveDown(a1);
+            Assert.Equal(new[] { a2, a1 }, parent.SubRecords);
+            Assert.Equal(4, announced);
+        }
     }
 }
